Files embedded from folders whose names are not valid identifiers cannot be reached through the resource handler. The build stores a folder such as my-images in the manifest as my_images, and 2004 as _2004, but the handler looks only for the folder name as it stands in the path. A request for /my-images/logo.gif therefore finds nothing, although the file is in the assembly. Such paths should find their resource, both for plain requests and when the page compiler reads a source. Every path that finds a resource today must keep finding the same one.

The handler finds a file by turning its path into a manifest resource name. GetResName replaces slashes with backslashes, replaces backslashes with dots, trims dots at both ends and puts the namespace in front. Nothing in those steps looks at the characters of a folder name, so whatever the path contains between two slashes ends up unchanged in the resource name.

The default naming of embedded resources in Visual Studio and MSBuild is different. It treats the folders as parts of a namespace and rewrites each of them into a valid identifier, while the file name stays as it is. A character that an identifier cannot contain becomes an underscore, and a name that starts with a digit gets an underscore in front. The program probably embeds its web files this way, because the handler expects a namespace prefix and dotted folders, but I still have to check that in the project file.

The two rules agree as long as every folder has a name like images. They disagree for my-images, for 2004 and for v1.5. Take the namespace App.Web and the path /my-images/logo.gif. The present lines produce App.Web.my-images.logo.gif, the manifest contains App.Web.my_images.logo.gif, and GetManifestResourceInfo returns null. ProcessRequest then skips the branch that serves the file, and the client probably gets the same reply as for a file that does not exist.

Exists and Open share the fault, because both call GetResName directly. For the same path Exists returns false and Open returns null. The compiler reads page sources through these two methods, so repairing only ProcessRequest would let a page be found and then fail when its source is opened. All three must agree on one name, and that is the main reason to put the lookup into a single method that they all call.

The simplest idea is to rewrite the folder names inside GetResName itself. I decide against it because it would break resources that have a literal name. A project can give an embedded file an explicit logical name, and a resource called App.Web.my-images.logo.gif is legal and is found today. If GetResName always produced my_images, that resource would disappear. The handler is constructed with an assembly and a namespace that are passed in, so I cannot assume that every assembly is named by the default rule.

So the lookup goes in two steps. FindResName first asks for the name that GetResName gives today and returns it if the manifest has it. Only if that fails does it build the name with rewritten folders and ask again. If neither exists, it returns null. Every path that finds a resource now is settled in the first step, so it gets exactly the same resource as before. The second step can only turn a failed lookup into a successful one.

With the new lines, /my-images/logo.gif first gives App.Web.my-images.logo.gif, which is absent, and then App.Web.my_images.logo.gif, which is present and is returned. A harder example is /2004/v1.5/index.aspx. The present lines give App.Web.2004.v1.5.index.aspx. The new lines fall back to App.Web._2004.v1._5.index.aspx, because a folder name that contains dots is split at the dots and each piece has to be a valid identifier by itself.

The rule has a few details that are easy to get wrong. A digit at the start is kept behind an added underscore, so 2004 becomes _2004, whereas a hyphen at the start is simply replaced, so -old becomes _old. Letters outside ASCII are valid in identifiers and must stay, and so must combining marks after the first character. For that reason I test the Unicode category and do not compare against a fixed list of ASCII characters. A folder whose whole name comes out as a single underscore gets a second one, because the build does the same.

The file name must not be rewritten. The build leaves it alone, so /my-images/site-logo.gif has to become my_images.site-logo.gif with the hyphen in the file name intact. I therefore split the path at the separators and rewrite every part except the last. Empty parts, such as the one before a leading slash, pass through unchanged, and GetResName trims the leading dot afterwards as it does now. When rewriting changes nothing, both names are equal and the second manifest lookup is skipped.

ProcessRequest should use the name that was found, not the name that was requested. It derives the class name of a page from resName by cutting off the last five characters. For /my-pages/index.aspx the result is App.Web.my_pages.index, and its folder part is a valid namespace. A class name built from the requested spelling would contain my-pages, which C# does not accept in a namespace. A page whose own file name contains a hyphen still produces a class name with a hyphen, and this work does not touch that case.

Compiled pages are stored in the AspCache under their resource name. Since resName is now the name in the manifest, /my-pages/index.aspx and /my_pages/index.aspx lead to the same entry, and the page is compiled once for both spellings. The underscore spelling already works today through the first step, so anyone who links to it as a workaround keeps a working link.

Open needs some care with null. Today GetManifestResourceStream receives a name that does not exist and returns null. If I passed it the null from FindResName, it would throw an ArgumentNullException, and a caller that checks the returned stream would break. Open therefore returns null itself when no name is found. Exists simply reports whether FindResName returns something. Both signatures stay the same, and so does the constructor that the framework calls when it registers a handler for a virtual path.

The change a caller notices is that some paths that fail now will succeed. The price is one additional manifest lookup for a path that is missing under its literal name and contains a folder name that needs rewriting. That is a small cost, and ordinary missing files do not pay it. I see no reason to build a table of all manifest names in advance, because that would need a rule for mapping names back to paths, and my-images and my_images cannot be told apart in the manifest.

A test should use an assembly with files embedded under my-images, 2004 and v1.5, and check that Exists returns true and Open returns a stream for each of them. It should also embed one file under an explicit name with a hyphen in the folder part, to prove that the literal name wins when both forms exist. One case should request a missing file in my-images and expect false from Exists and null from Open. The last case should request a page in a folder with a hyphen twice and check that it runs both times.

@@ -4,13 +4,16 @@
  * type taken from the registry. Pages ending in .aspx are preprocessed and compiled on first
  * request, then stored in the shared AspCache under their resource name, so later requests reuse
  * the compiled script. The handler also acts as the IAspStreamer passed to the compiler, and its
- * Exists and Open use the same path-to-name mapping.
+ * Exists and Open use the same path-to-name mapping. A path is looked up as it stands first, and
+ * then with its folder names changed into identifiers, because that is how the build names the
+ * resources that it embeds from folders such as "my-images" or "2004".
  */
 using System;
 using System.Net;
 using System.Globalization;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.CodeDom.Compiler;
@@ -46,10 +49,10 @@
 					string path = request.LocalPath;
 					path = path.Replace('/','\\');
 					string ext = Path.GetExtension(path);
-					string resName = GetResName(path);
-
 					//look in the assembly resources
-					if (fAssembly.GetManifestResourceInfo(resName) != null)
+					string resName = FindResName(path);
+
+					if (resName != null)
 					{
 						//ASP?
 						if (string.Compare(ext,".aspx",true,CultureInfo.InvariantCulture) == 0) 
@@ -61,6 +64,8 @@
 								// Removes the five characters of ".aspx". For example,
 								// "Garviria.OnCourse.Web.index.aspx" becomes the class name
 								// "Garviria.OnCourse.Web.index".
+								// resName is the name found in the manifest, so a page in the
+								// folder "my-pages" normally gets "my_pages" in its class name.
 								string className = resName.Substring( 0, resName.Length-5 );
 								AspCompiler analyzer = new AspCompiler();
 								// The handler passes itself as the IAspStreamer, so the page
@@ -131,12 +136,92 @@
 
 		public bool Exists(string path)
 		{
-			return (fAssembly.GetManifestResourceInfo(GetResName(path))!=null);
+			return (FindResName(path)!=null);
 		}
 
 		public Stream Open(string path)
 		{
-			return fAssembly.GetManifestResourceStream(GetResName(path));
+			string resName = FindResName(path);
+			if (resName == null)
+			{
+				// GetManifestResourceStream does not accept null as a name.
+				return null;
+			}
+			return fAssembly.GetManifestResourceStream(resName);
+		}
+
+		/// <summary>
+		/// Returns the manifest name of the resource for the path, or null if there is none.
+		/// </summary>
+		private string FindResName(string path)
+		{
+			// The literal name comes first, so that a resource embedded under an explicit name
+			// is found even if its folder part is not a valid identifier.
+			string resName = GetResName(path);
+			if (fAssembly.GetManifestResourceInfo(resName) != null)
+			{
+				return resName;
+			}
+			string buildResName = GetResName(ConvertFolders(path));
+			if (buildResName != resName && fAssembly.GetManifestResourceInfo(buildResName) != null)
+			{
+				return buildResName;
+			}
+			return null;
+		}
+
+		private static string ConvertFolders(string path)
+		{
+			string[] parts = path.Replace('/','\\').Split('\\');
+			// The last part is the file name, which the build leaves unchanged.
+			for (int i = 0; i < parts.Length-1; i++)
+			{
+				parts[i] = ConvertFolder(parts[i]);
+			}
+			return string.Join("\\",parts);
+		}
+
+		private static string ConvertFolder(string folder)
+		{
+			// Each piece between dots must be an identifier: "v1.5" becomes "v1._5".
+			string[] names = folder.Split('.');
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ConvertToIdentifier(names[i]);
+			}
+			string result = string.Join(".",names);
+			// The build does not allow a single underscore as a folder name and doubles it.
+			return (result == "_") ? "__" : result;
+		}
+
+		private static string ConvertToIdentifier(string name)
+		{
+			StringBuilder result = new StringBuilder(name.Length+1);
+			// A digit may not come first, so it is kept behind an underscore: "2004" becomes
+			// "_2004". A character that is never valid is replaced: "-old" becomes "_old".
+			if (name.Length > 0 && IsIdentifierChar(name[0]) && !IsIdentifierStart(name[0]))
+			{
+				result.Append('_');
+			}
+			foreach (char c in name)
+			{
+				result.Append(IsIdentifierChar(c) ? c : '_');
+			}
+			return result.ToString();
+		}
+
+		private static bool IsIdentifierStart(char c)
+		{
+			return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+		}
+
+		private static bool IsIdentifierChar(char c)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return IsIdentifierStart(c) || char.IsDigit(c)
+				|| category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
 		}
 
 		private string GetResName(string path)
@@ -146,6 +231,7 @@
 			// For example, with namespace "Garviria.OnCourse.Web", "/images/logo.gif" becomes
 			// "\images\logo.gif", then ".images.logo.gif", then "images.logo.gif", and finally
 			// "Garviria.OnCourse.Web.images.logo.gif".
+			// Folder names are used as they stand here. FindResName also tries the converted ones.
 			path = path.Replace('\\','.');
 			path = path.Trim(new char[]{'.'});
 			if (fNameSpace != null && fNameSpace.Length > 0)
